When a signed PDF, package id or package state setting points at a different variable with the same display name, the comparison reports a change whose old and new values read the same. The reader cannot tell what changed. Such changes should show distinguishable values, while changes between differently named variables keep reading as they do now.

CompareWith decides whether a variable setting changed by comparing Id values, ignoring case, but it passes only DisplayName to AddComparisonProperty. The value that triggers the report is therefore never in the report. Suppose PackageId has Id "var-1" and DisplayName "Package" on this instance, and Id "var-2" with the same DisplayName on the other. The present code adds a Changed property with "Package" on both sides. SignedPdf and PackageState behave the same way. The compose and distribute activity configurations both call this method, so both comparisons can contain such an entry.

I want to keep the readable names and add the Id only where the names fail to separate the two sides. Always appending the Id would be simpler, but it would alter every reported variable change and clutter the common case. Comparing by DisplayName instead would be wrong, because it would hide a real change of reference. A small private helper that takes a variable and its counterpart can make the choice, and all three calls can use it for each side. With it, the example above gives "Package (var-1)" and "Package (var-2)", while "Package" against "Parcel" still gives exactly those two names.

Two edge cases matter. If both display names are null or both are empty, the helper returns the bare Id, since a name part would add nothing. If a side has an empty Id, it returns the plain DisplayName, so that side does not end in empty brackets; the other side still carries its Id, and the two remain distinct. A null name against an empty one counts as different names and is reported as today, which I accept as a narrow case.

The Id conditions stay as they are, so the same settings are reported as changed. The comment above them needs to mention the added Id. A test should pin down equal names with different Ids for each of the three variables, different names with different Ids, equal empty names, and equal Ids with different names, which must still add nothing.

@@ -58,20 +58,20 @@
 
             // Variables are compared by Id but reported by DisplayName. Two references with the
             // same Id and different display names therefore add nothing, and a changed Id is shown
-            // using the readable names.
+            // using the readable names, with the Id added where both names are the same.
             if (!PackageId.Id.Equals(signDocDistributionSettings.PackageId.Id, StringComparison.OrdinalIgnoreCase))
             {
-                properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.PackageId), this.PackageId.DisplayName, signDocDistributionSettings.PackageId.DisplayName, ArtefactCompareResultStatus.Changed);
+                properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.PackageId), DescribeVariable(this.PackageId, signDocDistributionSettings.PackageId), DescribeVariable(signDocDistributionSettings.PackageId, this.PackageId), ArtefactCompareResultStatus.Changed);
             }
 
             if (!SignedPdf.Id.Equals(signDocDistributionSettings.SignedPdf.Id, StringComparison.OrdinalIgnoreCase))
             {
-                properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.SignedPDF), this.SignedPdf.DisplayName, signDocDistributionSettings.SignedPdf.DisplayName, ArtefactCompareResultStatus.Changed);
+                properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.SignedPDF), DescribeVariable(this.SignedPdf, signDocDistributionSettings.SignedPdf), DescribeVariable(signDocDistributionSettings.SignedPdf, this.SignedPdf), ArtefactCompareResultStatus.Changed);
             }
 
             if (!PackageState.Id.Equals(signDocDistributionSettings.PackageState.Id, StringComparison.OrdinalIgnoreCase))
             {
-                properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.PackageState), this.PackageState.DisplayName, signDocDistributionSettings.PackageState.DisplayName, ArtefactCompareResultStatus.Changed);
+                properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.PackageState), DescribeVariable(this.PackageState, signDocDistributionSettings.PackageState), DescribeVariable(signDocDistributionSettings.PackageState, this.PackageState), ArtefactCompareResultStatus.Changed);
             }
         }
 
@@ -85,6 +85,19 @@
             PackageId = new VariableIdentity();
             PackageState = new VariableIdentity();
             GarrotixSite = new IntegrationSiteIdentity();
+        }
+
+        /// <summary>
+        /// Gives the display name, with the Id added when the compared variable has the same name
+        /// </summary>
+        static string DescribeVariable(VariableIdentity variable, VariableIdentity comparedVariable)
+        {
+            if (variable.DisplayName != comparedVariable.DisplayName || string.IsNullOrEmpty(variable.Id))
+            {
+                return variable.DisplayName;
+            }
+
+            return string.IsNullOrEmpty(variable.DisplayName) ? variable.Id : variable.DisplayName + " (" + variable.Id + ")";
         }
 
         [OnSerializing]
